When a container fails to start, a readable message appears only if the error matches a rule for one of three known services. Everyday causes that can hit any container get no explanation: a port already in use, a full disk, a container name already taken, an image that cannot be pulled. A failure with no error text is never explained, even though its exit code is available. Please give short Chinese messages for those four causes on any container, and for exit codes 126, 127 and 137 when there is no error text. Existing service-specific messages must keep priority, and unrecognised error text must still yield no message.

InterpretCreationError receives three things: the container name, the error text and the exit code. Its guard returns null as soon as the text is null or empty, so in exactly the case where the exit code is the only evidence, that evidence is thrown away. At the other end, the closing comment says that names matching none of the three services, and errors matching no rule, fall through to null. The method therefore explains failures only through rules tied to a service name.

That is too narrow for its purpose, which the doc comment gives as returning a meaningful Chinese message instead of the raw technical error. A port conflict or a full disk has nothing to do with which service is in the container. Tying such causes to a name would mean repeating the same rule in each service block and still missing every other container. They belong in one shared set that runs whatever the name is.

Position matters. I want the shared rules after the service rules, at the point where the method now returns null. A service rule that matches has already returned by then, so its message cannot be displaced by a broader one. Putting the shared rules first would be tempting for something like a full disk, but it would alter results that some inputs get today, and nothing here calls for that. The only inputs whose result can change at this point are ones that currently produce null.

For the shared rules I pick phrases rather than loose keywords, because no container name narrows them down. The port rule looks for "port is already allocated" or "address already in use", and the disk rule for "no space left on device". The name rule needs "name" together with "already used by" or "already in use by". The image rule looks for "failed to resolve reference" or "pull access denied". A bare word such as "port" or "failed" would catch far too much. The exact wording from the container runtime is my expectation of what it prints, so it still has to be checked against the version in use.

The port rule comes before the name rule on purpose. "address already in use by" followed by something containing "name" would satisfy both, and the port explanation is the right one there. The helper takes text that is already lowered, since the caller has errorLower in hand. Its doc comment states that requirement, because passing raw text would quietly miss mixed-case messages.

The exit code needs more restraint. One option is to consult it whenever no text rule matches, but then an unfamiliar yet specific error would be replaced by a generic line about the code. Callers probably show the original text when they get null, and that text is more useful than a guess. So I use the code only when there is no text at all, and unrecognised text still gives null. I also widen the guard to treat whitespace as no text: a lone newline says nothing, it matches no keyword today and so already ends in null, and it should not block the exit code from being read.

I cover only three codes, the ones with a settled shell meaning. 126 means a command was found but could not be executed, 127 means a command was not found, and 137 is 128 plus signal 9, a forced kill. The wording for 127 stays general, because the missing command could be in the image or in the runtime environment. For 137 the message says memory shortage is possible rather than certain, since anything may send that signal. Every other value, including 0 and 1, gives null.

Take a container called "cache" with the error "bind failed: Port is already allocated" and exit code 1. Under the present lines the name matches no service and the result is null. Under the new ones the lowered text contains "port is already allocated", so the result is "端口已被占用，请更换端口或停止占用该端口的程序". Now take the same container with an empty error and exit code 137. Today the guard returns null at once; afterwards it returns "容器进程被强制终止（退出码 137），可能是内存不足".

The signature stays as it is, which matters because the class is registered as a singleton and also resolved through IContainerRunCustomizer. The two helpers are private, static and stateless, so sharing one instance remains harmless. Several comments do need to follow the behaviour: the file header says both decisions rest on substring matches on the image or container name, which was already loose about the error text and would be plainly wrong once the exit code counts. The class summary, the method summary and the note about lowering also get adjusted.

Tests should pin each shared cause on a container with an unrelated name, with at least one mixed-case input. They should check that text satisfying both a service rule and a shared rule still gives the service message. For exit codes, the three known values with null, empty and whitespace text should give their messages, while 1 with empty text gives null. The last case worth fixing in place is unrecognised text with code 137, which must stay null, because that is the boundary a later change could most easily blur.

@@ -1,8 +1,9 @@
 /*
  * Hooks into container startup through IContainerRunCustomizer: it supplies a start command for
- * Milvus images and turns known creation errors into short Chinese messages. Both decisions rest
- * on case-insensitive substring matches on the image or container name. Returning null means no
- * extra arguments, or no matching message.
+ * Milvus images and turns known creation errors into short Chinese messages. Names and error text
+ * are matched as case-insensitive substrings: rules for a named service come first, then rules
+ * shared by every container. The exit code is used only when there is no error text. Returning
+ * null means no extra arguments, or no matching message.
  */
 using WslContainerd.Net.Abstractions;
 
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// 容器启动定制
-/// 为 Milvus 注入启动命令，并将容器创建错误解析为可读的中文提示
+/// 为 Milvus 注入启动命令，并将容器创建错误或退出码解析为可读的中文提示
 /// </summary>
 public sealed class SydarioContainerRunCustomizer : IContainerRunCustomizer
 {
@@ -29,14 +30,18 @@
 
     /// <summary>
     /// 解析容器启动/创建错误，返回有意义的中文错误信息而不是原始技术错误
+    /// 优先匹配特定服务的规则，其次匹配通用规则；没有错误文本时才根据退出码判断
     /// </summary>
     public string? InterpretCreationError(string containerName, string? error, int exitCode)
     {
-        if (string.IsNullOrEmpty(error))
-            return null;
+        // Without any text the exit code is the only clue. Text that no rule recognises still
+        // gives null, so that a generic exit code message does not hide it.
+        if (string.IsNullOrWhiteSpace(error))
+            return InterpretExitCode(exitCode);
 
-        // Lowered once so each keyword test below is case-insensitive; a rule needs both of its
-        // keywords anywhere in the text, and the first rule that matches wins.
+        // Lowered once so each keyword test, here and in the common rules, is case-insensitive; a
+        // service rule needs both of its keywords anywhere in the text, and the first rule that
+        // matches wins.
         var errorLower = error.ToLowerInvariant();
 
         // PostgreSQL 特定错误
@@ -84,8 +89,49 @@
             }
         }
 
-        // Container names that match none of the three services, and errors that match no rule,
-        // fall through to null.
+        // Container names that match none of the three services, and errors that match no service
+        // rule, are left to the rules shared by every container.
+        return InterpretCommonError(errorLower);
+    }
+
+    /// <summary>
+    /// 解析与具体服务无关的通用错误，传入的文本必须已转换为小写
+    /// </summary>
+    private static string? InterpretCommonError(string errorLower)
+    {
+        if (errorLower.Contains("port is already allocated") || errorLower.Contains("address already in use"))
+        {
+            return "端口已被占用，请更换端口或停止占用该端口的程序";
+        }
+        if (errorLower.Contains("no space left on device"))
+        {
+            return "磁盘空间不足，请清理磁盘后重试";
+        }
+        if (errorLower.Contains("name") && (errorLower.Contains("already used by") || errorLower.Contains("already in use by")))
+        {
+            return "同名容器已存在，请先删除旧容器";
+        }
+        if (errorLower.Contains("failed to resolve reference") || errorLower.Contains("pull access denied"))
+        {
+            return "镜像拉取失败，请检查镜像名称和网络连接";
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// 没有错误文本时，根据退出码给出提示
+    /// </summary>
+    private static string? InterpretExitCode(int exitCode)
+    {
+        // 126 and 127 are the shell conventions for a command that cannot be executed or found;
+        // 137 is 128 + SIGKILL, which is often but not always the out-of-memory killer.
+        return exitCode switch
+        {
+            126 => "命令无法执行（退出码 126），请检查执行权限",
+            127 => "命令未找到（退出码 127），请检查镜像和容器运行环境",
+            137 => "容器进程被强制终止（退出码 137），可能是内存不足",
+            _ => null
+        };
+    }
 }
